The code that reads XML from the update services is written out four times: for the version list, the version-set result, the proxy settings and the update-status reply. Each copy creates, loops over and closes its own reader, and none closes it if reading fails halfway. Any change to how replies are read must be made four times and can easily drift. We want one way of reading this XML, used by all four, that always releases the reader, even on failure. Results, exceptions, accepted values and proxy settings must stay exactly as they are today.

The same piece of machinery appears four times. Each copy builds an XmlTextReader over a StringReader with DtdProcessing set to Prohibit, loops on Read, checks that the node is an Element, looks at LocalName, and finally calls Close. What differs is small: one copy collects Version texts, two compare a single text with a fixed word, and one switches over several proxy element names. The part that matters is buried in the part that repeats.

There is also a real gap in the repeated part. Close is an ordinary statement after the loop, so it only runs when the loop ends normally. If Read throws an XmlException on a truncated reply, control leaves before Close is reached. Since the source is a string in memory, nothing serious is held open, and I don't want to overstate it. Still, the ownership is wrong in four places, and it is best put right once.

I want one static class in this namespace that owns the reader. Its basic operation takes the XML and a handler, opens the reader in a using statement with the same DtdProcessing value, and calls the handler for every element start. The using statement closes the reader whether the loop finishes, Read throws or the handler throws. The callers then say only which elements they care about.

The obvious alternative is a helper that walks the document once and returns a dictionary of element names and texts. I reject it for two reasons. A dictionary keeps one value per name, while the version list needs every Version element in order. More subtly, ReadString moves the reader. Calling it on a container element, with no whitespace before the first child, steps onto that child, and the following Read then steps past it. The child would be lost. So the text may only be read for elements that a caller has picked by name, and that is what the present loops do.

Another option is to return pairs of name and text for a given set of names. That is safe for containers, but it moves the reading of the text out of the caller's hands. The proxy code calls ReadString within its switch cases, and the comment on the first case says that a value bool.Parse rejects is logged and leaves the proxy off. I want whatever error handling sits around those reads to keep covering them, including a read that fails on malformed XML. Handing the live reader to the handler keeps that boundary where it is.

For the two yes-or-no replies I add a second small operation on top of the first. SetVersionResult is compared with "true" and State with "ok", both after ToLower with the invariant culture, and both let the last matching element decide. That is one rule with two sets of arguments, so it deserves one method. I keep ToLower and the equality test rather than switching to an ignore-case comparison, because a consolidation should not raise even a small question about equivalence. The expected text therefore has to be passed in lower case, and the comment on the method says so.

Take a version reply of `<Versions><Version>1.2</Version><Version>1.10</Version></Versions>`. Under the present lines the loop skips Versions, adds "1.2", then adds "1.10", and the debug line reports two versions. Under the new lines the handler is called for all three elements, ignores Versions because of its name, and adds the same two strings in the same order to the same versionsList. The code after it gets the same list.

Now take a status reply of `<r><State>OK</State><State>failed</State></r>`. Today the first State sets serviceSuccessful to true, because "OK" lowers to "ok", and the second sets it back to false. With the shared method the local result goes true and then false in the same way, and false is assigned to serviceSuccessful. With only the first State it is true in both cases, and with no State at all it is false in both.

Failure is where the lifetime changes. For `<r><State>ok</State>` with the root never closed, the present loop matches the element, then Read throws at the end of the input and Close is skipped. In the new version the same XmlException leaves the scan, but the reader is closed on the way out. The call still sits inside the try in the status method, so the same catch receives it. In the version list and the version-set result the exception continues outward from the scan as it does now, since I add no catch anywhere.

The proxy settings need the most care, because the handler writes to several locals of the enclosing method. A lambda captures those variables rather than copies of them, so isProxySet, proxyPassword and the others hold their final values once the scan returns, and the scan runs to its end before `if (isProxySet)` is reached. The break statements belong to the switch, which stays whole inside the lambda, so their meaning does not change. I keep the parameter name xmlReader so that the cases read as they do today.

I lay that call out with its arguments on separate lines, so the switch can stay at its present indentation. That avoids touching every case for whitespace alone, which would make a delicate block harder to review. The surrounding comment about ApplyProxy being absent or false stays true and does not move.

A null string still behaves as before: the StringReader constructor throws ArgumentNullException, and that construction now happens in the shared method instead of in the caller. The exception type is the same, and in the status method it is still raised inside the try. Dispose on the reader closes it, which in turn closes the StringReader, so a separate Close call is not needed.

Nothing changes for the rest of the program. CLocalUpdate constructs CLocal and CCentral and calls GetAvailableUpdateVersions, GetUpdate and SetLocalVersion, and all of those keep their signatures and results. The new class is internal and static, and needs nothing beyond what these methods already use, plus Action from the System namespace.

Tests can now aim at the scanner directly, without a service client. I would pin down that repeated elements are delivered in document order, that a container directly followed by its children loses none of them, that "True" and "OK" match in any case, that the last matching element wins, and that a missing element gives false. One more should feed an unclosed document and check that the XmlException still comes out. For the proxy, a document with ApplyProxy "true" and ProxyPort "8080" should still give a WebProxy for that port, though it probably has to be checked through the CCentral constructor.

@@ -105,6 +105,56 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Reads the XML strings exchanged with the remote services. It owns the reader, so every
+	/// caller gets the same settings and the reader is closed even when reading fails.
+	/// </summary>
+	internal static class XmlElementScanner
+	{
+		/// <summary>
+		/// Calls the handler for the start of each element, whatever its depth, in document order.
+		/// </summary>
+		/// <param name="xml">
+		/// The XML to scan
+		/// </param>
+		/// <param name="onElement">
+		/// Receives the reader positioned on the element. It should call ReadString only for
+		/// elements it picked by name: on a container that call can step over the first child.
+		/// </param>
+		public static void Scan(string xml, Action<XmlReader> onElement)
+		{
+			using (var xmlReader = new XmlTextReader(new StringReader(xml)) { DtdProcessing = DtdProcessing.Prohibit })
+			{
+				while (xmlReader.Read())
+				{
+					if (xmlReader.NodeType == XmlNodeType.Element)
+					{
+						onElement(xmlReader);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the last element of the given name holds the expected text in any case. The
+		/// expected text must be lower case; a missing element gives false.
+		/// </summary>
+		public static bool LastElementIs(string xml, string elementName, string expectedText)
+		{
+			var matches = false;
+
+			Scan(xml, xmlReader =>
+			{
+				if (xmlReader.LocalName == elementName)
+				{
+					matches = xmlReader.ReadString().ToLower(CultureInfo.InvariantCulture) == expectedText;
+				}
+			});
+
+			return matches;
+		}
+	}
+
 	internal class CCentral : ICentral
 	{
 		#region Class Variables
@@ -146,20 +196,14 @@
 
 			CLog.WriteDebug("GetAvailableUpdateVersionsForLocal: " + stringXml);
 
-			var xmlReader = new XmlTextReader(new StringReader(stringXml)) { DtdProcessing = DtdProcessing.Prohibit };
-
 			// Every element named Version is collected, whatever its depth, in document order.
-			while (xmlReader.Read())
-			{
-				// check each element to find one of interest
-				if (xmlReader.NodeType == XmlNodeType.Element
-					&& xmlReader.LocalName == "Version")
+			XmlElementScanner.Scan(stringXml, xmlReader =>
+			{
+				if (xmlReader.LocalName == "Version")
 				{
 					versionsList.Add(xmlReader.ReadString());
 				}
-			}
-
-			xmlReader.Close();
+			});
 
 			CLog.WriteDebug("Number of versions: " + versionsList.Count.ToString());
 
@@ -226,22 +270,10 @@
 			{
 				CLog.WriteDebug("SetVersionForLocal returned: " + stringXml);
 
-				var xmlReader = new XmlTextReader(new StringReader(stringXml)) { DtdProcessing = DtdProcessing.Prohibit };
-
-				while (xmlReader.Read())
-				{
-					// check each element to find one of interest
-					if ((xmlReader.NodeType == XmlNodeType.Element)
-						&& (xmlReader.LocalName == "SetVersionResult"))
-					{
-						// The comparison ignores case, so "True" counts as success; when several
-						// SetVersionResult elements appear, the last one decides. A missing
-						// element leaves the result false.
-						localSuccessful = xmlReader.ReadString().ToLower(CultureInfo.InvariantCulture) == "true";
-					}
-				}
-
-				xmlReader.Close();
+				// The comparison ignores case, so "True" counts as success; when several
+				// SetVersionResult elements appear, the last one decides. A missing
+				// element leaves the result false.
+				localSuccessful = XmlElementScanner.LastElementIs(stringXml, "SetVersionResult", "true");
 			}
 
 			return localSuccessful;
@@ -259,12 +291,9 @@
 			var proxyPort = -1;
 			var proxyBypassLocal = false;
 
-			var xmlReader = new XmlTextReader(new StringReader(proxyXml)) { DtdProcessing = DtdProcessing.Prohibit };
-
-			while (xmlReader.Read())
-			{
-				// check each element to find one of interest
-				if (xmlReader.NodeType == XmlNodeType.Element)
+			XmlElementScanner.Scan(
+				proxyXml,
+				xmlReader =>
 				{
 					switch (xmlReader.LocalName)
 					{
@@ -317,10 +346,7 @@
 							proxyPassword = xmlReader.ReadString();
 							break;
 					}
-				}
-			}
-
-			xmlReader.Close();
+				});
 
 			// When ApplyProxy is absent or false, every other setting is ignored and null is
 			// returned. For example, ApplyProxy "true" with ProxyPort "8080" gives a WebProxy
@@ -433,21 +459,9 @@
 
 				CLog.WriteDebug("SetUpdateStatus returned: " + stringXml);
 
-				var xmlReader = new XmlTextReader(new StringReader(stringXml)) { DtdProcessing = DtdProcessing.Prohibit };
-
-				while (xmlReader.Read())
-				{
-					// check each element to find one of interest
-					if (xmlReader.NodeType == XmlNodeType.Element
-						&& xmlReader.LocalName == "State")
-					{
-						// Success needs a State element whose text is "ok" in any case; the last
-						// such element wins, and none at all yields false.
-						serviceSuccessful = xmlReader.ReadString().ToLower(CultureInfo.InvariantCulture) == "ok";
-					}
-				}
-
-				xmlReader.Close();
+				// Success needs a State element whose text is "ok" in any case; the last
+				// such element wins, and none at all yields false.
+				serviceSuccessful = XmlElementScanner.LastElementIs(stringXml, "State", "ok");
 			}
 			catch (Exception ex)
 			{
